In CompareHook, working out which baseline or workspace a comparison context refers to spells every context key twice, once to test for it and once to read it. A typo in one copy would break the comparison. Each key should be stated once, with the same results and precedence as today.

For each context map, the loop asks whether a key exists and then goes back to the map for its value. That happens for "baseline", for "workspace" and for "WorkspaceComponentState.workspace", so three string literals appear six times. The two copies of each must agree: if only the indexer copy were mistyped, the check would pass and the read would throw KeyNotFoundException. The workspace part also needs a null initialiser and two near-identical branches just to say "this key, otherwise that one".

Dictionary already offers TryGetValue, which tests and reads in one call, so I use it for all three keys. Constants for the key names would remove the repeated literals but keep the double lookups and the branch pair, so they solve less. A helper taking a list of candidate keys is more machinery than one fallback deserves. I declare the out variables on their own lines, which works with any language version the project may be built with.

The fallback has to hinge on whether the key is present, not on whether its value is null. Today a map with "workspace" present but null never looks at the second key, and testing the return value of TryGetValue keeps that. When neither key is there, the last call sets workspace to null, so the check that follows still skips the fetch. A "baseline" key still wins over both, because the workspace lookup stays in the else branch.

A map with "workspace" as "_w1" and "WorkspaceComponentState.workspace" as "_w2" gives "_w1" under the present lines and under the new ones. With only the second key, both give "_w2"; an empty map gives null both times. A test should pin down those three cases, plus one where "baseline" sits beside "workspace" and the baseline is chosen. The hook is registered for both compareBaselines and compareHistories, so it is worth exercising each.

@@ -151,10 +151,9 @@
                 for (int i = 0; i < contexts.Length; ++i)
                 {
                     Dictionary<string, string> urlParmMap = contexts[i];
-                    if (urlParmMap.ContainsKey("baseline"))
+                    string baselineId;
+                    if (urlParmMap.TryGetValue("baseline", out baselineId))
                     {
-                        string baselineId = urlParmMap["baseline"];
-
                         GetBaselinesDTO baselineResult = FilesystemClient.DefaultInstance.GetBaselines(this.Input.Repository, new List<string> { baselineId }, new SubProgressMonitor(monitor, 50));
                         // Only the first returned baseline is used, since exactly one ID was
                         // requested.
@@ -163,14 +162,11 @@
                     else
                     {
 
-                        string workspace = null;
-                        if (urlParmMap.ContainsKey("workspace"))
+                        // workspace ends up null when neither key is present.
+                        string workspace;
+                        if (!urlParmMap.TryGetValue("workspace", out workspace))
                         {
-                            workspace = urlParmMap["workspace"];
-                        }
-                        else if (urlParmMap.ContainsKey("WorkspaceComponentState.workspace"))
-                        {
-                            workspace = urlParmMap["WorkspaceComponentState.workspace"];
+                            urlParmMap.TryGetValue("WorkspaceComponentState.workspace", out workspace);
                         }
 
                         if (workspace != null)
